The queue tests say that a message survives the round trip, but they look at only part of it. For letters, only a name and the city are checked in each address. After an edit, both tests reread just the one changed field, so an update that wipes the recipient, the sender or the attachment still passes. Please have the tests check both addresses in full when a letter is first read, check which recipient each SMS row holds, and confirm that editing or deleting one row leaves everything else as it was.

The tests queue a message, read it back, change one field, read it again and delete it. The first read is checked fairly well, but every later read is checked narrowly. After the SMS edit, the only thing asserted about the edited row is that its Message is "edited text", and the only thing asserted about its sibling is that its Message is still "queued text". After the letter edit, the only field asserted is that StampType is now RaccomandataAR. Whatever else those rows hold at that moment goes unexamined.

That matters because UpdateQueuedMessage receives a whole object, not a single field. An update that takes a whole message probably writes the whole row back, and the likely mistake in such code is a column left out, two values swapped or a nested collection not saved again. None of those mistakes shows in the field the test happens to change. The present assertions therefore prove that the edit arrives, but not that it arrives without damage.

Take the SMS case with concrete values. The row for the second recipient holds "+39333000002" and the text "queued text". Suppose the update stores the new text but blanks the phone number. Under the present lines the reread gives "edited text", the sibling gives "queued text", the count is still the baseline plus two, and the test passes over a message that can no longer be sent to anyone. With a comparison of the whole row, the reread number is empty where "+39333000002" is expected, and the test fails at exactly that field.

The letter has the same hole after its edit, and a second one before it. On the first read the sender is checked by last name and city, and the recipient by company name and city. Street address, postal code, state and country are not looked at for either of them. For a letter these are hardly optional details, since they decide whether the envelope arrives.

The postal code is a good example. Suppose the sender's code is "00100" and the storage treats that column as a number somewhere along the way. It comes back as "100". Today the last name and "Roma" still match and nothing fails. Once the reread Zip is compared with the one on the queued letter, "00100" against "100" is a mismatch. I assume the test letter fills in all of these fields, as its other values suggest, and I should confirm that, because comparing two unset values would prove little.

For the first letter read I compare the missing fields with the objects the test itself builds, item.Sender and r, and leave the literal assertions alone. The SMS test already compares the delivery time with item.DeliveryTime in this way, so it is an established pattern here. Going through r for the recipient, and not back through the item's collection, also means that the expected side does not depend on what queuing may do to that collection.

For the reads after an edit I want a different expected side. The natural one is read itself, the object handed to UpdateQueuedMessage. It has just been checked against what was queued, and it carries the one new value, so it describes the complete row that should come back. Comparing it with a fresh reread says what the update promises: what goes in comes out, and no special exception is needed for the changed field.

There is a weak spot in that choice. If the update altered the object passed to it, both sides could agree on a wrong value. For that reason I keep the explicit checks on "edited text", "queued text" and RaccomandataAR, and put the whole-row comparison next to them. The literal checks pin the value that was meant to change, and the comparison pins everything around it.

The comparisons belong in two small private helpers in the test class, one for Sms and one for Letter. The SMS one is needed three times, and writing out six assertions at each place would bury the sequence of steps that the test is about. Overriding equality on the entities would be the wrong tool: it would change production types for the sake of a test, and a failure would only say that two objects differ. Separate assertions name the expected and actual value of the field that broke.

The sibling SMS row needs a bit of preparation. To show that it is untouched, I have to read it before the edit and keep that copy. While I have it, it is worth checking that it holds "+39333000001" and shares the sender, text, quality and delivery time with the second row. At present the sender, quality and delivery time are confirmed only on the second recipient's row, so a queue that filled in those three properly only on the last row would get through. This has to happen before read.Message is assigned, otherwise the texts would differ for a legitimate reason.

The same copy serves once more after the first deletion. The test currently shows that the deleted row reads as null and that the count is the baseline plus one. That leaves the state of the surviving row open; a delete keyed on something the two rows share, for instance, could strip its recipient while keeping the row itself. Rereading the survivor and holding it against the copy closes that gap in one line.

LocalCode goes into both comparisons as well. It is the value by which the rows of one message are found, so an edit that lost it would cut the row off from its message without any visible error in the text. For the SMS recipient I use index 0, as the sequence assertion does. For the letter I keep Single for both the attachment and the recipient, which has a useful side effect: an update that saved the collections a second time without clearing the old entries would fail there, instead of passing because the first entry looks right.

What I leave alone is the shape of the tests. The counts, the null checks and the order of the steps stay, and each test still ends by deleting what it queued, so the final comparison with the baseline means what it does now. The extra work is a few reads by code, which add no rows. The opening comment speaks of fields surviving the round trip only, not an edit, so it gains a sentence about the rows being compared in full after an edit.

The one real uncertainty is whether the manager already meets all of this. The checks rest on behaviour that the tests' own comments claim, such as the sender and recipient surviving storage, so I expect them to hold. If one does not, the failing line names a field that is being lost from a queued message, and the place to mend that is the storage code, not the assertion.

@@ -4,7 +4,9 @@
  * baseline read at the start of the test. The SMS case shows that one message with two recipients
  * becomes two queued rows, each holding one recipient and sharing the message's LocalCode. The
  * letter case checks that sender, print options, stamp type, attachment and recipient all survive
- * the round trip. A passing test deletes every row it added.
+ * the round trip. After an edit both cases compare the whole row with what was handed to the
+ * update, so a field that the edit did not mean to touch cannot be lost unnoticed. A passing test
+ * deletes every row it added.
  */
 using System;
 using System.Linq;
@@ -62,19 +64,35 @@
             // The delivery time is compared exactly, down to its seconds, so storage must keep
             // them.
             Assert.Equal(item.DeliveryTime, read.DeliveryTime);
+            Assert.Equal("+39333000002", read.Recipients[0].PhoneMobile);
+            // The first recipient's row differs only in its number. This copy is kept to show later
+            // that neither the edit nor the deletion of the other row touches it.
+            Sms sibling = manager.GetQueuedSMS(queued[0].SMSCode);
+            Assert.Equal("+39333000001", sibling.Recipients[0].PhoneMobile);
+            Assert.Equal(read.Sender.From, sibling.Sender.From);
+            Assert.Equal(read.Message, sibling.Message);
+            Assert.Equal(read.Quality, sibling.Quality);
+            Assert.Equal(read.DeliveryTime, sibling.DeliveryTime);
 
             read.Message = "edited text";
             Assert.Equal(Result.SpeditionResultType.Sended, manager.UpdateQueuedMessage(read).JobDone);
-            Assert.Equal("edited text", manager.GetQueuedSMS(queued[1].SMSCode).Message);
+            Sms edited = manager.GetQueuedSMS(queued[1].SMSCode);
+            Assert.Equal("edited text", edited.Message);
+            // The object handed to the update is the whole expected row, not just its text.
+            AssertSameSms(read, edited);
             // Editing one row leaves its sibling from the same message untouched, and the
             // unchanged count shows that an update rewrites in place rather than adding a row.
-            Assert.Equal("queued text", manager.GetQueuedSMS(queued[0].SMSCode).Message);
+            Sms untouched = manager.GetQueuedSMS(queued[0].SMSCode);
+            Assert.Equal("queued text", untouched.Message);
+            AssertSameSms(sibling, untouched);
             Assert.Equal(sms + 2, manager.CountQueuedMessages(MessageType.SMS));
 
             manager.DeleteQueuedSMS(queued[1].SMSCode);
             // Once a row is deleted, a read by its code returns null instead of throwing.
             Assert.Null(manager.GetQueuedSMS(queued[1].SMSCode));
             Assert.Equal(sms + 1, manager.CountQueuedMessages(MessageType.SMS));
+            // The row that is left is still complete.
+            AssertSameSms(sibling, manager.GetQueuedSMS(queued[0].SMSCode));
             // Deleting the first row as well brings the SMS count back to the baseline.
             manager.DeleteQueuedSMS(queued[0].SMSCode);
             Assert.Equal(sms, manager.CountQueuedMessages(MessageType.SMS));
@@ -117,6 +135,11 @@
             Letter read = manager.GetQueuedLetter(queued.LetterCode);
             Assert.Equal("Bianchi", read.Sender.LastName);
             Assert.Equal("Roma", read.Sender.City);
+            // The rest of the address counts too; the postal code must keep its leading zeros.
+            Assert.Equal(item.Sender.Address, read.Sender.Address);
+            Assert.Equal(item.Sender.Zip, read.Sender.Zip);
+            Assert.Equal(item.Sender.State, read.Sender.State);
+            Assert.Equal(item.Sender.Country, read.Sender.Country);
             Assert.Equal("first page", read.FirstPageText);
             Assert.True(read.ColorPrint);
             Assert.False(read.OnlyFrontPrint);
@@ -126,17 +149,64 @@
             Assert.Equal("/tmp/letter.pdf", read.Attachments.Single().CompletePath);
             Assert.Equal("Rossi Srl", read.Recipients.Single().CompanyName);
             Assert.Equal("Milano", read.Recipients.Single().City);
+            Assert.Equal(r.Address, read.Recipients.Single().Address);
+            Assert.Equal(r.Zip, read.Recipients.Single().Zip);
+            Assert.Equal(r.State, read.Recipients.Single().State);
+            Assert.Equal(r.Country, read.Recipients.Single().Country);
 
             // Only the stamp type changes; the reread must show the new value while the count
             // stays at baseline plus one.
             read.StampType = LetterType.RaccomandataAR;
             Assert.Equal(Result.SpeditionResultType.Sended, manager.UpdateQueuedMessage(read).JobDone);
-            Assert.Equal(LetterType.RaccomandataAR, manager.GetQueuedLetter(queued.LetterCode).StampType);
+            Letter edited = manager.GetQueuedLetter(queued.LetterCode);
+            Assert.Equal(LetterType.RaccomandataAR, edited.StampType);
+            // Addresses, text, print options and attachment must come through the edit unchanged.
+            AssertSameLetter(read, edited);
             Assert.Equal(letters + 1, manager.CountQueuedMessages(MessageType.Letter));
 
             manager.DeleteQueuedLetter(queued.LetterCode);
             Assert.Null(manager.GetQueuedLetter(queued.LetterCode));
             Assert.Equal(letters, manager.CountQueuedMessages(MessageType.Letter));
         }
+
+        /// <summary>
+        /// Compares two reads of a queued SMS field by field, so a failure names the lost field.
+        /// </summary>
+        private static void AssertSameSms(Sms expected, Sms actual)
+        {
+            Assert.Equal(expected.LocalCode, actual.LocalCode);
+            Assert.Equal(expected.Sender.From, actual.Sender.From);
+            Assert.Equal(expected.Message, actual.Message);
+            Assert.Equal(expected.Quality, actual.Quality);
+            Assert.Equal(expected.DeliveryTime, actual.DeliveryTime);
+            Assert.Equal(expected.Recipients[0].PhoneMobile, actual.Recipients[0].PhoneMobile);
+        }
+
+        /// <summary>
+        /// Compares two reads of a queued letter that has one attachment and one recipient.
+        /// </summary>
+        private static void AssertSameLetter(Letter expected, Letter actual)
+        {
+            Assert.Equal(expected.LocalCode, actual.LocalCode);
+            Assert.Equal(expected.Sender.LastName, actual.Sender.LastName);
+            Assert.Equal(expected.Sender.Address, actual.Sender.Address);
+            Assert.Equal(expected.Sender.Zip, actual.Sender.Zip);
+            Assert.Equal(expected.Sender.City, actual.Sender.City);
+            Assert.Equal(expected.Sender.State, actual.Sender.State);
+            Assert.Equal(expected.Sender.Country, actual.Sender.Country);
+            Assert.Equal(expected.FirstPageText, actual.FirstPageText);
+            Assert.Equal(expected.ColorPrint, actual.ColorPrint);
+            Assert.Equal(expected.OnlyFrontPrint, actual.OnlyFrontPrint);
+            Assert.Equal(expected.StampType, actual.StampType);
+            // Single also fails if an update stores the attachment or the recipient a second time.
+            Assert.Equal(expected.Attachments.Single().CompletePath, actual.Attachments.Single().CompletePath);
+            Recipient before = expected.Recipients.Single(), after = actual.Recipients.Single();
+            Assert.Equal(before.CompanyName, after.CompanyName);
+            Assert.Equal(before.Address, after.Address);
+            Assert.Equal(before.Zip, after.Zip);
+            Assert.Equal(before.City, after.City);
+            Assert.Equal(before.State, after.State);
+            Assert.Equal(before.Country, after.Country);
+        }
     }
 }
